When unchanged rows are skipped, a parameter whose two values are the same number written differently, such as "1.0" and "1", still appears as a conflict. Let callers choose to treat such values as unchanged, so reviewers see only real differences. Existing calls must behave as before.

With skipUnchanged set, Get drops a row only when string.Equals with StringComparison.Ordinal says the two values match. That is right for names and codes, but it also keeps rows where only the formatting of a number differs. For a parameter with "1.0" on the existing side and "1" on the new side, the present check is false, so the row stays and asks someone to resolve nothing. The cost estimate mode and prorata view models pass true for skipUnchanged, so this noise can reach them.

I don't want to loosen the check for everyone. A value such as "1.10" may be a code or a version rather than a quantity, and Get cannot tell which. An optional fourth argument, off by default, leaves the choice with the caller and keeps every present call compiling with the same rows. Reformatting the values up front would be worse, because the rows should show the text as it was written.

The ordinal check stays first, and a numeric comparison follows only when asked for. With the option on, "1.0" against "1" parses to equal decimals and the row goes, while "1.5" against "1" remains. If either side is not a number, including null or empty, parsing fails and the ordinal result stands, so empty against missing is still a difference. I use decimal rather than double so that ordinary decimal fractions compare exactly; extremely small exponents can still round to zero. The option does nothing without skipUnchanged, which its description should say.

Parsing uses the invariant culture without group separators, so "1,000" is not read as a number. The texts probably use a point as the decimal mark, but that has to be checked before a caller turns this on: a "1.000" meant as one thousand would equal "1". Tests should pin "1.0" against "1" with the option on and off, "1.5" against "1", text values, and empty against missing.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Calretec.ExpertEstimation.Utils;
 
 namespace Calretec.ExpertEstimation.Client.ViewModels.ConflictResolution
@@ -18,9 +19,12 @@
     {
         /// <summary>
         /// Lines are paired by parameter. With skipUnchanged, rows whose two values are equal are
-        /// left out.
+        /// left out. With compareNumbersByValue as well, two values that are the same number written
+        /// differently, such as "1.0" and "1", also count as equal; it has no effect without
+        /// skipUnchanged.
         /// </summary>
-        public static IEnumerable<Difference> Get(string existingDifferences, string newDifferences, bool skipUnchanged = false)
+        public static IEnumerable<Difference> Get(string existingDifferences, string newDifferences, bool skipUnchanged = false,
+            bool compareNumbersByValue = false)
         {
             var existing = Parse(existingDifferences);
             var added = Parse(newDifferences);
@@ -46,10 +50,15 @@
                 // A parameter missing from one side leaves that side's value null.
                 existingByParameter.TryGetValue(parameter, out var existingValue);
                 newByParameter.TryGetValue(parameter, out var newValue);
-                // The check is ordinal, so "1.0" and "1" count as different. A parameter with an
-                // empty value on one side and missing on the other is kept, because empty and null
-                // differ.
-                if (skipUnchanged && string.Equals(existingValue, newValue, StringComparison.Ordinal))
+                // The check is ordinal, so "1.0" and "1" count as different unless numbers are
+                // compared by value. A parameter with an empty value on one side and missing on the
+                // other is kept, because empty and null differ and neither parses as a number.
+                if (skipUnchanged
+                    && (string.Equals(existingValue, newValue, StringComparison.Ordinal)
+                        || (compareNumbersByValue
+                            && decimal.TryParse(existingValue, NumberStyles.Float, CultureInfo.InvariantCulture, out var existingNumber)
+                            && decimal.TryParse(newValue, NumberStyles.Float, CultureInfo.InvariantCulture, out var newNumber)
+                            && existingNumber == newNumber)))
                 {
                     continue;
                 }
